When saving a scene goes partly wrong, the code that asked for the save learns almost nothing. If a section of the globals fails, the writer only answers false, with no hint of which section it was. If items cannot be placed in the guideline data, that does not even affect the answer. After a write, callers should be able to ask the scene writer which globals sections failed and which of the items they handed in are incomplete in the guideline data, so they can tell the user what to check. Return values and documents stay as they are.

Write runs each globals section writer and folds its answer into success with &=. That keeps every section running, but it also throws away the only useful detail. Once one component has returned false, success is false and nothing remembers which component it was. A caller that sees false cannot tell one broken section from three, or a broken section from any other reason for the same answer.

The item side is quieter still. AddToHierarchy returns a failure count per item, and the loop in WriteData sums the counts into errorCount. As the comment there says, the sum becomes one warning and not a failed write. So a guideline can be saved with items absent from its data while these counts leave the result untouched, and the identity of the affected items is lost at the moment of adding. The information exists inside the loop; it only has to be kept.

I want two lists held beside m_documents and read the same way, through getters next to GetAllDocuments. The callers I know of, in SceneManager, hold a SceneWriter, call Write and then read GetAllDocuments, so a further question to the same object fits what they already do. Changing the return type of Write to a result object would carry the same facts, but it would break their `if (!sceneWriter.Write())` checks. Turning incomplete items into a false result would be worse, because saves that pass today would start to be refused. I also leave the ISceneWriter interface alone, since other implementers may exist and would have to be checked first.

For sections I record the type name of the component. A string is enough to show or compare, and it does not put the component interface into the public surface of this class. The price is that renaming a section writer changes the reported name, which I accept for a diagnostic. For items I keep the ISerializableItem itself, because the caller passed those objects in and can find them again. AddToHierarchy gives a count and probably covers the item's descendants too, so what I can honestly report is the item that was handed in, not the exact child that failed. The comment on the getter should say so.

Take three section writers that return true, false and false. Under the present lines all three run and success ends up false, and that is all anyone learns. Under the new lines all three still run, success is still false, and the section list holds the second and third type names in that order. Now take three items for which AddToHierarchy returns 0, 2 and 1. Today errorCount reaches 3 and nothing else is kept. Afterwards errorCount is still 3, and the item list holds the second and third items. The list length is therefore the number of affected items, not the number of failures, and the two can differ.

Replacing &= with an if needs some care. The call to component.Write must stay unconditional, with no short-circuit on success, or later sections would stop running after the first failure. Calling it inside the condition of the if does that, and the comment about &= has to be reworded because the operator is gone. If a section writer throws, control leaves the loop before the name is added, so that section does not appear in the list; I state this in the getter's comment and do not catch and rethrow just for the name.

Both lists have to be cleared at the start of Write together with m_documents. Otherwise a second call on the same writer would report failures from the first one. The getters return the live lists, as GetAllDocuments does with its dictionary, so a caller who wants to keep the answer across another Write must copy it. Since only SaveGuideline mode produces JSON data, the item list is simply empty in the other modes, which is the right answer there.

A test should pin down that a failing section does not stop later ones, that its name is reported in section order, and that an item with a non-zero count is listed once while the write result is not changed by it. It should also call Write twice, with the failure present only the first time, and expect both lists to be empty after the second call.

@@ -41,6 +41,14 @@
         /// guideline data serialization also succeeds.
         /// </summary>
         private readonly Dictionary<DataFormat, string> m_documents = new Dictionary<DataFormat, string>();
+        /// <summary>
+        /// Type names of the section writers that returned false during the last Write.
+        /// </summary>
+        private readonly List<string> m_failedSections = new List<string>();
+        /// <summary>
+        /// Items for which the last Write counted at least one failure in the guideline data.
+        /// </summary>
+        private readonly List<ISerializableItem> m_incompleteItems = new List<ISerializableItem>();
 
         public SceneWriter(Mode mode, List<ISerializableItem> items)
         {
@@ -54,11 +62,32 @@
             return m_documents;
         }
 
+        /// <summary>
+        /// Names of the globals sections that failed during the last Write, in section order.
+        /// A section that throws is not listed: it aborts the write.
+        /// </summary>
+        public IReadOnlyList<string> GetFailedSections()
+        {
+            return m_failedSections;
+        }
+
+        /// <summary>
+        /// Items given to this writer that the last Write could not fully add to the guideline data.
+        /// Each one is listed once, whatever its number of failures. Always empty outside
+        /// SaveGuideline mode.
+        /// </summary>
+        public IReadOnlyList<ISerializableItem> GetIncompleteItems()
+        {
+            return m_incompleteItems;
+        }
+
         public bool Write()
         {
-            // Documents from an earlier call are dropped, so a failed write leaves no stale
-            // output.
+            // Documents and failures from an earlier call are dropped, so a failed write leaves
+            // no stale output and a successful one no stale failures.
             m_documents.Clear();
+            m_failedSections.Clear();
+            m_incompleteItems.Clear();
             bool success = true;
             // Only SaveGuideline mode produces JSON data; section writers get null otherwise and
             // skip their data output.
@@ -79,9 +108,13 @@
                         {
                             foreach (ISceneWriterComponent component in GetGlobalsWriters())
                             {
-                                // &= lets every section writer run even after one fails, while the
+                                // Every section writer runs even after one fails, while the
                                 // overall result still becomes false.
-                                success &= component.Write(writer, dataSerializer);
+                                if (!component.Write(writer, dataSerializer))
+                                {
+                                    m_failedSections.Add(component.GetType().Name);
+                                    success = false;
+                                }
                             }
                         }
                         writer.WriteEndElement();
@@ -155,7 +188,12 @@
             {
                 // AddToHierarchy returns a failure count per item. The counts are summed and
                 // reported as one warning, not as a failed write.
-                errorCount += dataSerializer.AddToHierarchy(item);
+                int itemErrorCount = dataSerializer.AddToHierarchy(item);
+                if (itemErrorCount > 0)
+                {
+                    m_incompleteItems.Add(item);
+                }
+                errorCount += itemErrorCount;
             }
             if (errorCount > 0)
             {
